Targets that get hit are never cleaned up. The 120-second removal timer is cancelled by any collision, so every target that has been shot at, or has merely bumped into something, stays in the match forever. The timer also starts only if the game network controller was assigned before Start, runs on every peer rather than only the server, and its length cannot be tuned. Targets should be removed once they have gone a configurable time without contact. Hits should extend a target's life, not make it permanent, and only the server should decide when a target expires.

At the moment the cleanup is a coroutine. Start launches it, but only when gameNetworkController is already set, and stores the handle in timeDestroy. The coroutine waits a fixed 120 seconds and then calls gameNetworkController.DestroyObject on the target. OnCollisionEnter stops that coroutine on the first collision of any kind, and nothing ever starts it again.

That causes three separate problems. First, a target that has been hit once, or has touched another target or a plane, is exempt from cleanup for the rest of the match. In a shooting game those are exactly the targets that pile up, so the cleanup misses most of the objects it exists for. Second, the check on gameNetworkController happens once, in Start. The component is added at runtime in at least one place, and its public fields are probably filled in right after the AddComponent call. A controller that arrives after the first frame therefore never gets a timer. Third, neither Start nor the coroutine checks isServer, so any client whose copy has a controller assigned also counts down and also calls DestroyObject. That call is probably meant to be made only on the server.

The intent of the cancel-on-collision rule seems to be "don't pull a target out from under someone who is shooting at it". I want to keep that intent and drop the "never remove it" side effect. So a collision should restart the countdown instead of ending it. A target that is actively engaged keeps being refreshed and stays. One that has been hit and then abandoned disappears a full lifetime after its last contact.

I'm replacing the coroutine with an idle-time counter that the server advances in Update. I considered keeping the coroutine and simply stopping and restarting it on each collision. That would work for the reset, but it still leaves the late-assignment problem and would need an isServer check in two more places. A plain float that grows by Time.deltaTime and goes back to zero on contact is easier to reason about. It also handles the late controller naturally, because the controller is only looked at when the time is up. WaitForSeconds uses scaled time and so does Time.deltaTime, so a paused or slowed game behaves the same way it does today.

The length becomes a public lifetime field that defaults to 120, so the default behaviour for an untouched target is unchanged. Counting elapsed idle time, rather than counting a remaining value down, means a designer or a spawner can change lifetime while the target is alive and the new value takes effect immediately. There is no stale countdown that was seeded from the old value. A lifetime of zero or less turns the cleanup off entirely. Today that is only possible indirectly, by leaving the controller unassigned, so it deserves an explicit switch.

The countdown runs inside the existing isServer branch of Update, next to the velocities write. That keeps the two server-only responsibilities together, and the comment above the branch is updated to mention both. The velocities assignment itself stays exactly as it is. The existing check that velocities equals rb.velocity after an update still holds, and PlaneController, which reads velocities from a target, sees no difference.

OnCollisionEnter still runs on every peer. Resetting the idle counter there is harmless on clients, because they never advance it. I don't restrict the reset to bullets on layer 9. The current rule treats every collision as engagement, and narrowing that would be a separate behaviour change that nobody asked for. The bullet branch that forwards SetCursorHitTime to the shooter's plane is left untouched, and the comment above the reset is rewritten so it no longer claims that a hit target is never removed.

When the idle time reaches lifetime, the server calls gameNetworkController.DestroyObject if a controller is present and sets an expired flag. Destruction through the controller may well be deferred to a later frame. Without the flag, Update would call DestroyObject again every frame until the object actually goes away. If no controller is assigned yet, the target simply waits and is removed on the first server frame after one appears. I don't fall back to destroying the object directly. The controller probably keeps its own bookkeeping of spawned objects, and bypassing it could leave that bookkeeping inconsistent.

Once the target has expired, ResetLifetime does nothing. A collision in the frames between the DestroyObject call and the actual removal must not bring the target back. I also expose ResetLifetime publicly, along with a read-only RemainingLifetime that reports lifetime minus idle time, clamped at zero. That way game code, such as a mission script that wants to keep a target alive, or a HUD that wants to show when it will vanish, can work with the timer without touching the collision logic.

Start no longer has any timer work to do, so its conditional block and comment go away. The timeDestroy field and the TimeDestroy coroutine go away too. Both are private, so nothing outside this class can depend on them. The System.Collections import stays; it is harmless, and removing it is not what this change is about.

Here is an example with the default lifetime of 120. Suppose a bullet hits the target at 100 seconds and nothing touches it afterwards. Under the current lines the coroutine is stopped at 100 and the target lives until the match ends. Under the new lines the idle time drops to zero at 100, and the server removes the target at about 220 seconds. An untouched target with its controller assigned before Start is removed at about 120 seconds in both versions. Now suppose the controller is only assigned at 5 seconds. Today that target is never removed. With the new lines it is removed at about 120 seconds, because the controller is checked at expiry rather than at Start.

A test should pin down several things. A server-side target with lifetime 2 expires after its Update calls add up to 2 seconds. A collision at 1.5 seconds pushes the expiry to about 3.5. A lifetime of zero never triggers DestroyObject. A target without a controller expires as soon as one is assigned. Repeated Update calls after expiry do not call DestroyObject more than once. The existing assertions on velocities and on angular velocity must keep passing, since neither FixedUpdate nor the velocities write changes.

@@ -8,7 +8,11 @@
     private Vector3 rotForce;
     public GameNetworkController gameNetworkController;
     public Vector3 movementForce = new Vector3(30, 0, 0);
-    Coroutine timeDestroy;
+    // Seconds a target may go without any collision before the server removes it.
+    // Zero or less disables the cleanup.
+    public float lifetime = 120f;
+    private float idleTime;
+    private bool lifetimeExpired;
 
 
     [SyncVar]
@@ -19,11 +23,6 @@
         rotForce = new Vector3 (0, Random.Range (-0.01f, 0.01f), 0);
 
         rb = GetComponent<Rigidbody> ();
-
-        // The cleanup timer runs only when a GameNetworkController was assigned before Start.
-        if (gameNetworkController != null) {
-            timeDestroy = StartCoroutine(TimeDestroy ());
-        }
     }
 
     void FixedUpdate () {
@@ -32,18 +31,18 @@
     }
 
     void Update () {
-        // Only the server writes this SyncVar; clients receive the server's velocity.
+        // Only the server writes this SyncVar and runs the cleanup countdown; clients receive
+        // the server's velocity and leave removal to the server.
         if (isServer) {
             velocities = rb.velocity;
+            TickLifetime (Time.deltaTime);
         }
     }
 
     void OnCollisionEnter (Collision other) {
-        // Any collision cancels the 120-second cleanup, so a target that has been hit is never
-        // removed by the timer.
-        if (timeDestroy != null) {
-            StopCoroutine(timeDestroy);
-        }
+        // Any collision restarts the cleanup countdown, so a target stays while it is being
+        // engaged and is removed once it has been left alone for a full lifetime.
+        ResetLifetime ();
         // Layer 9 objects are assumed to carry a BulletController. The shooter's plane gets a
         // 5-unit cursor hit time.
         if (other.gameObject.layer == 9) {
@@ -51,9 +50,34 @@
         }
     }
 
-    IEnumerator TimeDestroy () {
-        yield return new WaitForSeconds (120);
-        gameNetworkController.DestroyObject (gameObject);
+    public float RemainingLifetime {
+        get { return Mathf.Max (0f, lifetime - idleTime); }
+    }
+
+    public void ResetLifetime () {
+        // A target that has already been handed over for destruction is not revived.
+        if (!lifetimeExpired) {
+            idleTime = 0f;
+        }
+    }
+
+    void TickLifetime (float deltaTime) {
+        if (lifetime <= 0 || lifetimeExpired) {
+            return;
+        }
+
+        idleTime += deltaTime;
+
+        if (idleTime < lifetime) {
+            return;
+        }
+
+        // The controller may be assigned after Start, so it is checked only when the time runs
+        // out; without one the target waits and is removed on the first frame it is present.
+        if (gameNetworkController != null) {
+            lifetimeExpired = true;
+            gameNetworkController.DestroyObject (gameObject);
+        }
     }
 
     public void SetCursorHitTime (int time, NetworkInstanceId _netID) {
